The channel grid that ComposeRSSI builds for the Channel Coverage map changes with the order of the transmitter list. The same set of matrices can mark a cell as an overlap in one order and as a plain channel in another. A stronger reading from a NonRSSI channel can also leave the cell with no channel at all, depending on whether it came first. A reading at exactly MinimumSignal counts toward overlap in some orders and not in others.

The strongest-signal grid, the channel and the overlap mark should depend only on the readings at each cell, not on list position.

ComposeRSSI merges the per-transmitter matrices one at a time. It runs a Parallel.For over the columns of each matrix, and every cell carries only two facts forward: the strongest reading so far in rssi and a signed channel in chans. A stronger reading at or above MinimumSignal replaces the reading. It also sets the channel, or negates it when the stored channel already has the same absolute value. A weaker reading strictly above MinimumSignal can only negate the stored channel, and only when the channels match. A NonRSSI matrix that is stronger raises rssi but skips the channel update.

Because the state is only "strongest so far", anything a later matrix displaces is forgotten. Take MinimumSignal at -90 and three matrices at one cell: A on channel 11 at -80, B on channel 6 at -70 and C on channel 11 at -50. In the order A, B, C, A sets 11 and B replaces it with 6. C then replaces 6 with 11, and because the absolute value 6 is not 11, the cell ends with plain 11. In the order C, A, B, C sets 11 and A is weaker on the same channel, so the cell becomes -11. B is weaker on another channel and leaves it alone. The two runs give 11 and -11 for the same data, so Channel Coverage draws the cell in the channel 11 colour in one case and black in the other.

NonRSSI readings cause a second order effect. Say N is a NonRSSI matrix at -50 and A is on channel 6 at -60. In the order N, A, N sets rssi to -50 and leaves chans at 0. A is then weaker, and Math.Abs(0) does not equal 6, so chans stays 0 and the cell reports no channel. In the order A, N, A sets 6 and N only lifts rssi, so chans is 6. In getPixelRSSI a 0 channel is never tallied, so the block's channel tooltip can differ between the two orders.

The threshold test causes a third. The stronger branch accepts readings at or above MinimumSignal, but the weaker branch requires strictly above it. With A on channel 6 at exactly -90 and B on channel 6 at -60, the order A, B gives -6, because A is accepted first and B is stronger on the same channel. The order B, A gives 6, because A is weaker and -90 is not greater than -90.

The root cause is the same in all three cases. Which matrix owns the channel and whether anyone else shares it are decided incrementally against partial results. The fix is to decide them from the full set of readings at the cell. I want the cell's channel to be the channel of the strongest matrix that is not in NonRSSI. The cell should be marked negative when any other non-NonRSSI matrix on that same channel reaches it at or above MinimumSignal. rssi stays the maximum of all readings at or above MinimumSignal, NonRSSI ones included, which is exactly what the present code already computes.

To get there I turn the loops around. A single Parallel.For over columns handles, for each cell, two passes over the list. The first pass finds the maximum reading for rssi and the index of the strongest non-NonRSSI matrix. The second pass looks at every other non-NonRSSI matrix and negates the channel as soon as one on the same channel qualifies. Each iteration still writes only its own column x of rssi and chans, so the thread safety the current structure relies on carries over. It now takes one Parallel.For for the whole list instead of one per matrix.

I considered keeping the per-matrix loop and storing more per cell, such as a dictionary of channel counts. That would allocate per cell, and it still needs a final step to pick the strongest channel, so it adds nothing over the two passes. Sorting the list by strength does not work either, because strength ordering differs from cell to cell.

The NonRSSI test used to be a string Contains on AppInfo.DisplaySettings.NonRSSI for every cell and every matrix. In the new form I compute it once per list entry into a bool array before the parallel loop, with null entries mapped to false. The per-cell loops then index that array, and null entries are still skipped inside the loops as before. The membership answer is the same; it is only asked less often.

Ties need a rule, because with strict comparison the winner among equally strong matrices depends on position. The current stronger branch uses a strict greater-than, so the earlier matrix of two equal readings keeps the channel. I keep that rule by choosing the dominant matrix with a strict comparison against the best reading so far. Apart from exact ties on different channels, the result no longer depends on list order, and the doc comment says so instead of "Matrices merge in list order".

Edge cases: a cell reached only by NonRSSI matrices gets rssi set and chans left at 0, as today. A cell with no reading at or above MinimumSignal stays -128 with channel 0 after resetRSSI. Readings of -128 are skipped explicitly as well as through the threshold test. A channel_number of 0 gives a channel of 0, and negating it changes nothing, which matches the old Math.Abs comparison against 0. A matrix is never compared with itself in the overlap pass, because the dominant index is excluded. Two list entries that are the same object do count as two matrices, as they did before.

There are some visible differences, all deliberate. Overlap is now judged against the full set of same-channel readings at or above MinimumSignal, in both directions, instead of using > for weaker readings. A cell whose strongest non-NonRSSI matrix comes after a stronger NonRSSI one now shows that channel instead of 0. These cases used to come out one way or the other depending on order. The rssi grid itself is unchanged, and so are the return shape, the width and height contract and the behaviour for null entries.

The comment in the channel-aware getPixelRSSI explains negative channels as what "ComposeRSSI writes for a channel received twice". That is no longer precise, so I reword it: the cell's strongest channel also arrives from another matrix. The ComposeRSSI summary is rewritten to state the dominant-channel rule, the NonRSSI exclusion, the zero case and the tie rule. ComposeAll has a similar incremental structure and probably similar order effects in its contributor counts. Its threshold rules differ, though, and it feeds a different map, so I leave it for separate treatment.

Worked through the new code, the first example gives C as dominant with channel 11. The overlap pass then finds A on channel 11 at -80, which is at or above -90, so the cell is -11 in every order. B on channel 6 never matters. In the NonRSSI example, N lifts rssi to -50 and A is dominant, so the cell is 6 either way. In the threshold example, B is dominant and A at -90 qualifies, so the cell is -6 either way.

A test should build three or four small matrices with fixed channels and readings at one cell, including a NonRSSI channel and a reading exactly at MinimumSignal. It should run ComposeRSSI over every permutation of the list and assert that rssi and the returned chans are identical across them. Separate cases should pin the tie rule (earlier of two equal readings on different channels wins) and a NonRSSI-only cell (channel 0).

@@ -142,9 +142,10 @@
                     if (y > y_size - 1) break;
                     if (rssi[x, y] == -128) continue;
                     int chan = chans[x,y];
-                    // A negative channel, as ComposeRSSI writes for a channel received twice,
-                    // makes the block an overlap, and positive channels stop being tallied after
-                    // that. Cells with channel zero still count toward the signal value.
+                    // A negative channel, as ComposeRSSI writes where the cell's strongest channel
+                    // also arrives from another matrix, makes the block an overlap, and positive
+                    // channels stop being tallied after that. Cells with channel zero still count
+                    // toward the signal value.
                     if(chan < 0 && !overlap)
                     {
                         overlap = true;                        
@@ -901,50 +902,68 @@
 
         /// <summary>
         /// Rebuilds this instance's rssi as the strongest reading per cell, at or above
-        /// MinimumSignal, across list. It returns a width-by-height channel grid for getPixelRSSI:
-        /// a positive value is the strongest source's channel, and a negative one means that
-        /// channel was also received from another matrix. width and height must fit this grid and
-        /// every listed matrix, and null entries are skipped. Matrices merge in list order, and
-        /// each Parallel.For iteration writes only its own column x.
+        /// MinimumSignal, across list. It returns a width-by-height channel grid for getPixelRSSI.
+        /// A positive value is the channel of the strongest matrix whose channel is not listed in
+        /// NonRSSI, and a negative one means another such matrix on that same channel also reaches
+        /// the cell at or above MinimumSignal. Cells with no such matrix hold 0. The result does
+        /// not depend on list order, except that between equally strong matrices the earlier one
+        /// sets the channel. width and height must fit this grid and every listed matrix, and null
+        /// entries are skipped. Each Parallel.For iteration writes only its own column x.
         /// </summary>
         public int[,] ComposeRSSI(List<ResultMatrix> list, int width, int height)
         {
             resetRSSI();
             int[,] chans = new int[width, height];
-            foreach(var rm in list)
-            {
-                Parallel.For(0, width, x =>
+            // NonRSSI membership is decided once per matrix rather than once per cell.
+            bool[] nonRssi = list.Select(m => m != null && AppInfo.DisplaySettings.NonRSSI.Contains(m.channel_number.ToString())).ToArray();
+            Parallel.For(0, width, x =>
+            {
+                for (int y = 0; y < height; ++y)
                 {
-                    for (int y = 0; y < height; ++y)
-                    {
+                    // The first pass takes the strongest reading from every matrix, and picks the
+                    // strongest matrix outside NonRSSI as the one whose channel the cell shows.
+                    int dominant = -1;
+                    sbyte best = -128;
+                    for (int i = 0; i < list.Count; ++i)
+                    {
+                        ResultMatrix rm = list[i];
                         if (rm == null) continue;
-                        if (rm.rssi[x, y] == -128) continue;
-                        // With MinimumSignal at -90, matrix A on channel 6 at -60 sets rssi -60
-                        // and chans 6. Matrix B on channel 6 at -70 then takes the branch below
-                        // and flips chans to -6. A later channel-11 matrix at -50 replaces the
-                        // cell with -50 and 11, which drops the mark.
-                        if (rm.rssi[x, y] > rssi[x, y] && rm.rssi[x,y] >= CoverageCalculator.MinimumSignal)//higher than current
+                        sbyte value = rm.rssi[x, y];
+                        if (value == -128 || value < CoverageCalculator.MinimumSignal) continue;
+                        if (value > rssi[x, y])
+                            rssi[x, y] = value;
+                        // Channels listed in NonRSSI still raise the signal but never own the
+                        // channel grid.
+                        if (nonRssi[i]) continue;
+                        // Strictly stronger, so between equal readings the earlier matrix stays.
+                        if (value > best)
                         {
-                            rssi[x, y] = rm.rssi[x, y];
-                            // Channels listed in NonRSSI still raise the signal but leave the
-                            // channel grid as it was.
-                            if (AppInfo.DisplaySettings.NonRSSI.Contains(rm.channel_number.ToString())) continue;
-                            if (Math.Abs(chans[x, y]) == rm.channel_number)
-                                chans[x, y] = -rm.channel_number;
-                            else
-                                chans[x, y] = rm.channel_number;                            
-                        }
-                        else if (!AppInfo.DisplaySettings.NonRSSI.Contains(rm.channel_number.ToString()) && rm.rssi[x, y] <= rssi[x, y] && rm.rssi[x, y] > CoverageCalculator.MinimumSignal)
+                            best = value;
+                            dominant = i;
+                        }
+                    }
+                    if (dominant < 0) continue;
+
+                    // The second pass looks at every other matrix outside NonRSSI, so a reading on
+                    // the same channel marks overlap whether it came before or after the strongest
+                    // one and whatever channel stood in between.
+                    int channel = list[dominant].channel_number;
+                    chans[x, y] = channel;
+                    for (int i = 0; i < list.Count; ++i)
+                    {
+                        if (i == dominant || nonRssi[i]) continue;
+                        ResultMatrix rm = list[i];
+                        if (rm == null) continue;
+                        sbyte value = rm.rssi[x, y];
+                        if (value == -128 || value < CoverageCalculator.MinimumSignal) continue;
+                        if (rm.channel_number == channel)
                         {
-                            // Weaker readings matter only on the same channel, where they mark
-                            // overlap. This test is strictly above MinimumSignal, unlike the >=
-                            // used when a reading is stronger.
-                            if (Math.Abs(chans[x, y]) == rm.channel_number)
-                                chans[x, y] = -rm.channel_number;
-                        }
-                    }
-                });
-            }
+                            chans[x, y] = -channel;
+                            break;
+                        }
+                    }
+                }
+            });
             return chans;
         }
 
